After locking or unlocking an account, the account list reloads and the selection jumps back to the first row. The account just changed is no longer highlighted, and a following Delete or Lock click can hit a different account than the user expects. The selection should stay on the account that was changed.

Today setLock builds the model from the selected row, writes it back through accountBLL.Update, shows a message and then calls bindData so the grid shows what is actually stored. bindData replaces dvAccount.DataSource with a fresh table. When the DataSource is replaced, the grid builds new rows and moves the current row back to the first one. The user's choice is lost without any sign. Say the list holds ids 1, 2 and 3, and the user selects id 3 and clicks Lock. Afterwards the highlight sits on id 1. If the user then clicks Delete, getSelected reads id 1. Either it refuses because id 1 is the logged-in account, or it offers to delete an account the user never picked. The confirmation text names the account, but that only catches the mistake if the user reads it. With the fix, id 3 stays selected after the rebind, so its new 状态 value is in view and the next action targets it again.

I keep bindData as it is. It is also the initial load from the constructor, and a selection there would mean nothing. Instead I add a small helper that walks dvAccount.Rows and matches each row's DataRowView "id" against the given id. This is the same column and conversion getSelected already uses. On a match it clears the selection, makes the row's first cell the CurrentCell so the grid scrolls to it, and marks the row selected. setLock calls it with am.ID right after bindData. I also update the comment there. Matching by id rather than by row index matters because the reload may come back in a different order.

btnDelete_Click needs no change, because the deleted account no longer exists after the rebind. There the fall-back to the first row is acceptable. If the update fails, setLock still rebinds and the account is still present, so it is reselected. If bindData itself fails and only shows its message, the old rows stay bound, so the account's row still matches and is reselected. A test should lock a non-first account and then check that dvAccount.SelectedRows[0] still carries that account's id.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// 重新选中指定的帐号（重新绑定后表格会回到第一行）
+        /// </summary>
+        private void selectAccount(int id)
+        {
+            foreach (DataGridViewRow r in dvAccount.Rows)
+            {
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                if (drv != null && Convert.ToInt32(drv["id"]) == id)
+                {
+                    dvAccount.ClearSelection();
+                    dvAccount.CurrentCell = r.Cells[0];
+                    r.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置帐号的锁定状态
         /// </summary>
         private void setLock(string lockMark)
@@ -121,8 +139,10 @@
             {
                 MessageBox.Show("帐号" + lockMark + "失败！" + ex.Message);
             }
-            // The grid is rebound even after a failure, so it shows what is actually stored.
+            // The grid is rebound even after a failure, so it shows what is actually stored,
+            // and the same account is selected again so the next action does not hit another row.
             bindData();
+            selectAccount(am.ID);
         }
 
         private void btnLock_Click(object sender, EventArgs e)
